Loading stored data into a mission slot that is already in use does not reliably give the slot that was stored. If the stored data has no running mission, the slot keeps the one it had, so a finished mission can come back and be saved again. If the stored mission is unreadable, the load fails after the level and unlock state have already been overwritten, leaving a mix of old and new. After a successful load, the slot should hold a mission only if the data does. A failed load should raise the same error as now but leave the slot untouched.

FromHashtable treats the incoming table as a set of optional overrides where the mission is concerned. It writes unlockingLevel, writes isUnlocked if that entry is present, and touches runningMission only when the table has a non-null entry for it. There is no branch for the opposite case, so a table without a mission says nothing to the slot, and whatever was in the field stays there.

That clashes with the way the slot is written out. ToHashtable adds the runningMission entry only when the field is not null, so a missing entry is how an empty slot is stored. The writer means "no mission" and the reader understands "no opinion". Both halves look reasonable alone, but an empty slot does not survive being loaded over an occupied one.

Take a slot that holds a single mission and give it a table with unlockingLevel 5 and isUnlocked true and nothing else. Under the present lines the level becomes 5, the slot is unlocked, the method returns true, and the old mission is still running. The next ToHashtable call then writes that mission into the stored data, so the stale value becomes permanent. Under the new lines the level and the flag come out the same, the mission becomes null, and the next ToHashtable call writes no mission entry.

The second weakness is the order of work. The level and the flag are assigned before the nested table is even looked at, and reading the nested table can throw: the cast to Hashtable fails for a value of another type, and unboxing a missing isSingle throws a NullReferenceException. Suppose a locked slot at level 3 receives unlockingLevel 7, isUnlocked true and a mission table without isSingle. Today the exception leaves a slot at level 7, unlocked, with its former mission. With the new lines the same exception leaves it at level 3, locked, with that former mission. The mission constructors may throw on bad data too, and they now also run before anything in the slot changes.

The two problems belong together because they are one question: what does the slot hold after a load. Simply adding an else branch that nulls the field would settle the first and leave the second. Clearing the field at the top of the method would be worse, since a bad mission table would then cost the player the mission already in memory. So I read every value into a local first, in the same order as now, and assign to the slot only once nothing is left that reads the table. Keeping the reading order means that a table with several bad entries still fails on the same one.

Choosing the mission type moves into a small private method that returns null when the table has no mission. It gives the absent case an explicit result instead of a skipped block, and the caller can assign what it gets without a condition. It is static because it needs only the table, which also makes it plain that reading cannot touch the slot. The isSingle rule itself does not move: true still gives MissionSingle and false MissionStepByStep.

I deliberately leave isUnlocked as it is when the entry is absent. The comment documents that it keeps its current value, and ToHashtable always writes the flag, so absence there probably means older or hand-made data and not a meaningful state. Treating it as false could lock a slot the player has already opened. I carry a separate local for whether the entry exists, so the flag is unboxed early but assigned only when it was stored. A missing unlockingLevel still becomes 0 through Convert.ToInt32, and a null table still returns false with the slot unchanged.

The mission still goes straight into the field. The existing comment states that loading skips the lock check and sends no ON_NEW_MISSION, and both matter here: a locked slot has to be able to take what was stored, and restoring saved state is not news to the player. The same now holds for emptying the slot, which is silent as well. Anything that displays the mission would have to refresh after a load, as it already must when a load replaces one mission with another.

Callers that build slots from stored data pass a table to the constructor, as the user state does for its missionSlots list. A new slot starts with a null field, so good data gives them the same result as before, and bad data throws the same exception. The difference shows only when an existing slot is loaded again. An empty table is worth noting there: it still sets the level to 0, but now also clears the mission. I consider that consistent, though any caller that loads partial tables on purpose would still have to be checked.

A test should load a table without a mission into an occupied slot and expect RunningMission to be null, then confirm that ToHashtable has no runningMission key. A second should load a mission table lacking isSingle, expect the NullReferenceException, and compare the level, flag and mission with their values from before the call. A third should load a table without isUnlocked into an unlocked slot and find it still unlocked, so that the one deliberate exception stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * A level-unlocked slot that holds at most one running mission and persists it nested inside its
  * own hashtable. On load, the stored isSingle flag chooses between MissionSingle and
- * MissionStepByStep.
+ * MissionStepByStep. The stored table also decides whether the slot is empty: no stored mission
+ * means no running mission after the load.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 {
     public class MissionSlot : ByLevelUnlockable, IJsonable 
     {
+        // Null means the slot is empty. An empty slot is stored without a runningMission entry.
         private IMission runningMission;
 
         public MissionSlot(Hashtable json)
@@ -31,30 +33,46 @@
 
         /// <summary>
         /// Convert.ToInt32 accepts an int or a double and turns a missing unlockingLevel into 0.
-        /// isUnlocked keeps its current value when absent. A stored mission must carry isSingle, or
-        /// the bool unbox throws. The mission is assigned to the field directly, so loading skips
-        /// the lock check and sends no ON_NEW_MISSION.
+        /// isUnlocked keeps its current value when absent. An absent runningMission empties the
+        /// slot, because that is how ToHashtable stores an empty one.
+        /// Everything is read before anything is assigned, so a table that makes this method throw
+        /// leaves the slot as it was. The mission is assigned to the field directly, so loading
+        /// skips the lock check and sends no ON_NEW_MISSION.
         /// </summary>
         public bool FromHashtable(Hashtable ht)
         {
             if (ht == null) {
                 return false;
             }
-            unlockingLevel = Convert.ToInt32(ht["unlockingLevel"]);
-            if (ht["isUnlocked"] != null) {
-                isUnlocked = (bool)ht["isUnlocked"];
+            // Read first: any of these may throw on bad data.
+            int storedLevel = Convert.ToInt32(ht["unlockingLevel"]);
+            bool hasStoredUnlocked = ht["isUnlocked"] != null;
+            bool storedUnlocked = hasStoredUnlocked && (bool)ht["isUnlocked"];
+            IMission storedMission = ReadRunningMission(ht);
+
+            unlockingLevel = storedLevel;
+            if (hasStoredUnlocked) {
+                isUnlocked = storedUnlocked;
             }
-            if (ht["runningMission"] != null) {
-                Hashtable htrunningMission = (Hashtable) ht["runningMission"];
-                bool isSingle = (bool) htrunningMission["isSingle"];
-                if (isSingle) {
-                    runningMission = new MissionSingle(htrunningMission);
-                }
-                else {
-                    runningMission = new MissionStepByStep(htrunningMission);
-                }
+            runningMission = storedMission;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the mission stored in a slot table, or returns null when the table has none.
+        /// A stored mission must carry isSingle, or the bool unbox throws.
+        /// </summary>
+        private static IMission ReadRunningMission(Hashtable ht)
+        {
+            if (ht["runningMission"] == null) {
+                return null;
             }
-            return true;
+            Hashtable htrunningMission = (Hashtable) ht["runningMission"];
+            bool isSingle = (bool) htrunningMission["isSingle"];
+            if (isSingle) {
+                return new MissionSingle(htrunningMission);
+            }
+            return new MissionStepByStep(htrunningMission);
         }
 
         public string ToJson()
@@ -67,6 +85,7 @@
             Hashtable js = new Hashtable();
             js.Add("unlockingLevel", unlockingLevel);
             js.Add("isUnlocked", isUnlocked);
+            // FromHashtable reads a missing entry as an empty slot.
             if (runningMission != null) {
                 js.Add("runningMission", runningMission.ToHashtable());
             }
